When the active product of a product master is already in a collection, swapping the master for that product leaves the collection with two entries for the same product. The same happens when two masters in one collection lead to the same active product. For material constraints this means two competing entries for one material, with nothing to say which applies. The swap should never introduce a second entry for a product. A master whose active product is already taken should stay as it is, just like a master without an active product. All other masters should still be swapped as today.

ReplaceProductMasterWithActiveProduct picks out the product-master entries of a collection, looks each one up in the map and, on a hit, repoints the entry at the active product. The lookup is the only condition. Nothing looks at the rest of the collection, so the method cannot notice that the product it is about to write is already there.

Take a collection with an entry for product 12 and an entry for master 40, and a map that sends 40 to 12. At present the lookup for 40 succeeds and the master entry becomes product 12, so the collection ends up with product 12 twice. A second route needs no product entry at all: with masters 40 and 41 both mapped to 12, both lookups succeed and again there are two entries for product 12. The map is keyed by master id, and nothing in its type stops two keys from sharing a value.

This matters because of what the method is used on. Both the ration and the recipe change-composition code pass it the MaterialConstraints of a formula. Two constraints on one product can carry different values, and whatever reads them later probably either takes the first or fails on the duplicate. I have not checked which, but neither is a good outcome, and the user entered those constraints against two different materials.

There are three ways to settle a collision: drop one entry, merge the two, or leave the master alone. Dropping one silently throws away a value that somebody entered. Merging needs to know what the fields of the entry mean, and the method is generic over any entry type with a settable material, so it has no basis for that. Leaving the master alone loses nothing, and it is already what happens to a master with no mapped active product, so callers have to cope with a remaining master today. I take that one.

To do this I collect the ids of the products already in the collection before the swap starts, in a HashSet<int>, and extend the condition so that an entry is only repointed when adding its active product id to that set succeeds. The set answers both cases with one call: Add returns false if the product was there from the start, and also if an earlier master in the same pass has just claimed it. In the first example the set starts as {12}, Add(12) returns false and master 40 stays. In the second the set starts empty, 40 claims 12 and is swapped, and 41 stays a master.

The set must contain products only. An entry is identified by its type name together with its id, so an entry of some other material type with id 12 is no collision with product 12. The new helper therefore filters on the product type name before it takes the id. Without that filter, a master could be held back because of an unrelated material, and that would be a new fault in place of the old one. With an entry of another type at id 12 and master 40 mapped to 12, the set is empty and the swap goes ahead as it does now.

The order of the two conditions matters as well. The lookup comes first, so an id is only claimed when there really is an active product to write, and a master without a mapping never puts anything into the set. When several masters share a product, the first in collection order gets it. That also covers the same master occurring twice: the first occurrence is swapped and the second remains a master. Duplicates of a product that were in the collection beforehand are not touched, since this method did not create them.

An existing entry that already names the active product also stays exactly as it is, including its active-product flag where it has one. The signature does not change, so both callers keep compiling, and a collection without collisions gives the same result as before. The cost is one extra pass over the collection. The comment on the condition and the description of the method both need to state the new rule, because a remaining master now has two possible causes.

Tests should pin down the two examples, the entry of another type with the same id, and a plain swap of one master with no collision. A master missing from the map, placed beside one that is present, should confirm that the first stays and the second is still swapped. For the shared-product case the test should also assert which of the two masters is swapped, so that the order is fixed on purpose.

@@ -3,6 +3,8 @@
  * GetProductMasterToActiveProductMap gathers the master ids from the formulas and asks the backend
  * for each master's active product. ReplaceProductMasterWithActiveProduct then rewrites matching
  * entries in a value collection from that map, so the map has to be built first.
+ * The swap never adds a second entry for a product: a master stays in place when its active product
+ * is already in the collection, or when another master in the collection has been swapped for it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -54,20 +56,32 @@
 
 
 		/// <summary>
-		/// Replaces the product master with active product.
+		/// Replaces the product master with active product, unless that product is already in the collection.
 		/// </summary>
+		/// <remarks>
+		/// When several masters share one active product, only the first of them in collection order is
+		/// replaced. The others keep their master, as do masters that have no active product in the map.
+		/// Entries that are not product masters are never changed.
+		/// </remarks>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="collection">The collection.</param>
 		/// <param name="productMasterToActiveProductMap">The product master to active product map.</param>
 		public static void ReplaceProductMasterWithActiveProduct<T>(BlobValueCollection<T> collection, ConcurrentDictionary<int, int> productMasterToActiveProductMap)
 			where T : BlobValue, IHasMaterialTypedId, IHasSetMaterial, new()
 		{
+			// Products that already have an entry. Grows during the swap, so that masters sharing an
+			// active product do not both end up as that product.
+			var usedProductIds = GetUsedProductIds(collection);
+
 			collection
 				.Where(x => DomainTypeHelper.IsProductMaster(x.MaterialTypeName))
 				.ForEach(x =>
 				{
-					// Masters with no mapped active product are left unchanged.
-					if (productMasterToActiveProductMap.TryGetValue(x.MaterialTypedId.Id, out var activeProductId))
+					// Masters with no mapped active product are left unchanged, and so are masters whose
+					// active product already has an entry: Add returns false for those. The lookup goes
+					// first, so that only products that are really written are claimed.
+					if (productMasterToActiveProductMap.TryGetValue(x.MaterialTypedId.Id, out var activeProductId)
+						&& usedProductIds.Add(activeProductId))
 					{
 						// Repoints the entry at the active product as a Product, and sets the
 						// active-product flag when the entry type supports it.
@@ -80,5 +94,23 @@
 					}
 				});
 		}
+
+		/// <summary>
+		/// Gets the ids of the products that already have an entry in the collection.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="collection">The collection.</param>
+		/// <returns>The distinct ids of the entries whose material is a product.</returns>
+		private static HashSet<int> GetUsedProductIds<T>(BlobValueCollection<T> collection)
+			where T : BlobValue, IHasMaterialTypedId, IHasSetMaterial, new()
+		{
+			// An id only identifies a material together with its type, so entries of other material
+			// types are skipped even if they carry the id of a product.
+			var productIds = collection
+				.Where(x => x.MaterialTypeName == BestmixDomainType.Product.Name)
+				.Select(x => x.MaterialTypedId.Id);
+
+			return new HashSet<int>(productIds);
+		}
 	}
 }
